Saving a recorded session comment can write to the wrong row. An update finds its row by the session stored in the primary key, but takes the project and alias from the values being saved. If either was changed on a loaded comment, the save overwrites the comment of whoever already has that project and alias in the session, or silently matches nothing. An update must always reach the row its primary key stands for, exactly as a delete does. It should still store only the comment text, so a changed project or alias stays unsaved.

The table keys a comment by three fields together: SessionID, ProjectID and Alias. Insert returns a DataPrimaryKey holding all three, the loading loop builds the same key for every row it reads, and Delete takes all three from that key. Update is the odd one out. It binds SessionID from primaryKey.Fields but binds ProjectID and Alias from its plain arguments, so its WHERE clause mixes the identity of the stored row with whatever values the caller holds at that moment.

That mixture is harmless only while the arguments equal the key. The object that saves itself passes its PrimaryKey alongside its current SessionID, ProjectID, Alias and Comments, and those properties can be set after loading. As soon as ProjectID or Alias differs from the key, the condition describes a row that is not the one the object came from. The comment in the loading loop already promises that Update and Delete address the exact row the object came from. For Update, that promise does not hold today.

Take session 12, project 3, with two stored rows: alias "anna" with the comment "ok" and alias "bob" with the comment "late". I load anna's row, set Alias to "bob" and Comments to "left early", and save. The present statement binds SessionID 12 from the key, ProjectID 3 and Alias "bob" from the arguments. It therefore replaces bob's "late" with "left early" and leaves anna's row at "ok". One person's comment is lost and the intended row is untouched.

Now take the same loaded row with Alias set to "carl", for whom session 12 has no row. The present condition matches nothing. An UPDATE that matches no row is not an error in SQL, and the statement goes through GetReader without any look at how many rows it touched. The new comment simply vanishes. With the row found by the key, both examples bind 12, 3 and "anna", so anna's row becomes "left early" and bob's row keeps "late".

The smallest repair would be to swap two arguments in Update for primaryKey.Fields["ProjectID"] and primaryKey.Fields["Alias"]. That cures the symptom, but it leaves the definition of a row's identity written out separately in Update and Delete, which is how the two came to disagree. I prefer to state the condition once and fill its parameters in one place, so that the two statements cannot drift apart again. The cost is one constant and one small method, both private.

The same reasoning applies to the side that produces keys. Insert and the loading loop each add three fields by name, and the statements read them back by those same names. Once Update depends on all three entries instead of one, a key lacking ProjectID or Alias would break it where it previously got by. Building the key in a single method next to the code that reads it keeps the names together, and makes it plain that both sources supply everything Update now needs.

A tempting alternative is to let Update move the row, setting SessionID, ProjectID and Alias to the new values while matching on the old key. I decide against it. The caller's key would still describe the old position after the statement, so the next update or delete on that object would miss. Refreshing the key from inside Update would be awkward as well, because the transaction belongs to the caller and may yet roll back, leaving the key pointing at a row that never came to exist.

Moving a row could also run into a row already stored under the target alias. In the bob example it would either collide with his row or produce two rows with the same identity, depending on constraints that this code does not state. The present SET clause writes Comments only, and I keep it that way. What changes is which row receives the comment, not which columns are written. Renaming a key is a separate feature that would need its own decisions.

One consequence deserves to be plain to callers. If someone changes Alias on a loaded object and saves, the comment goes to the original row and the new alias is not stored. It is not stored today either, since no statement in Update sets it, but today the comment goes astray as well. I state this in the remarks on Update, because the sessionID, projectID and alias parameters otherwise suggest that they have an effect.

I keep those parameters. The saving object passes all six arguments, and the signature has to go on accepting them. The sessionID argument already plays no part in the statement, so projectID and alias only join it. Dropping them would make for a tidier method, but it would force a change on the calling side for no gain in behaviour, and the return type likewise stays a DateTime.

When the arguments agree with the key, nothing observable changes. For a row with key 12, 3, "anna" and unchanged properties, the old and new statements bind the same three values and write the same comment. The parameter names and types stay SessionID and ProjectID as DbType.Int32 and Alias as DbType.AnsiString. The key parameters are still added before Comments, so even the order in the collection is unchanged, although @Comments comes first in the SQL text.

Delete already behaves correctly, so its use of the shared condition must not alter it. The condition text is the one Delete carries now, with SessionID, ProjectID and Alias joined by AND, and the values come from the same three key entries. The result of ExecuteNonQuery is still returned. Insert likewise still returns a key made from its arguments, without reading anything back from the database, and the loaded key is still assigned before the property setters run.

A key that was never filled is the remaining edge. An object that has been neither inserted nor loaded has no row to update, and the present code already needs the key's SessionID entry. I add no special handling for that. Keys reaching Update probably all come from Insert or from loading, and both provide the three fields. Any code that assembles a DataPrimaryKey by hand with only a session would still have to be checked, though Delete could not work with such a key either.

A test should store the anna and bob rows in one session and project, load anna's, change its Alias to "bob" and its Comments, and save. It should then find the new text under anna and "late" still under bob. A second case should change ProjectID instead, and a third should use an alias with no row. After each, deleting through the same object should remove anna's row and no other. An ordinary save with unchanged key properties belongs alongside, to show that the common path is unaffected.

@@ -3,9 +3,10 @@
  * the connection of the transaction they are given. GetAll and GetBySessionID build a SELECT on
  * the system connection and pass it to GetListInfos, which opens that connection, turns each row
  * into a RecordedSessionCommentsInfo and closes it again. Throughout, a row is identified by the
- * three fields SessionID, ProjectID and Alias: Insert builds that key from its arguments and
- * GetListInfos rebuilds it for each loaded row. No method here commits or rolls back, which is
- * left to whoever owns the transaction.
+ * three fields SessionID, ProjectID and Alias, held in a DataPrimaryKey: Insert builds that key
+ * from its arguments, GetListInfos rebuilds it for each loaded row, and Update and Delete find
+ * their row by that key alone. Update writes Comments only and never changes the key fields. No
+ * method here commits or rolls back, which is left to whoever owns the transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +26,40 @@
 
 		public RecordedSessionCommentsInfoDB() {}
 	
+		#endregion
+
+		#region Primary key
+
+		/// <summary>
+		/// The condition that selects the one row a primary key stands for. AddKeyParameters
+		/// supplies the values of its parameters.
+		/// </summary>
+		private const string KeyCondition = "SessionID = @SessionID AND ProjectID = @ProjectID AND Alias = @Alias";
+
+		/// <summary>
+		/// Builds the primary key of a row from its three identifying fields.
+		/// </summary>
+		private static DataPrimaryKey CreatePrimaryKey(int sessionID, int projectID, string alias)
+		{
+			// AddKeyParameters reads the fields back by these names.
+			DataPrimaryKey primaryKey = new DataPrimaryKey();
+			primaryKey.Fields.Add("SessionID", sessionID);
+			primaryKey.Fields.Add("ProjectID", projectID);
+			primaryKey.Fields.Add("Alias", alias);
+			return primaryKey;
+		}
+
+		/// <summary>
+		/// Adds the parameters of KeyCondition to a command, all taken from the primary key.
+		/// </summary>
+		private static void AddKeyParameters(IDbCommand command, DataPrimaryKey primaryKey)
+		{
+			var providerFactory = ProviderFactory.Instance;
+			command.Parameters.Add(providerFactory.GetParameterValue("SessionID", DbType.Int32, primaryKey.Fields["SessionID"]));
+			command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, primaryKey.Fields["ProjectID"]));
+			command.Parameters.Add(providerFactory.GetParameterValue("Alias", DbType.AnsiString, primaryKey.Fields["Alias"]));
+		}
+
 		#endregion
 
     
@@ -55,33 +90,29 @@
 			providerFactory.ExecuteNonQuery(command);
 			// The key is built from the arguments rather than read back from the database, and it
 			// leaves Comments out.
-			DataPrimaryKey result = new DataPrimaryKey();
-			result.Fields.Add("SessionID", sessionID);
-			result.Fields.Add("ProjectID", projectID);
-			result.Fields.Add("Alias", alias);
-			return result;
-		}
-
-		/// <summary>
-		/// Updates a record in the RecordedMonitoringSessionsComments table.
-		/// </summary>
+			return CreatePrimaryKey(sessionID, projectID, alias);
+		}
+
+		/// <summary>
+		/// Updates the comments of a record in the RecordedMonitoringSessionsComments table.
+		/// </summary>
+		/// <remarks>
+		/// The record is the one primaryKey stands for. The sessionID, projectID and alias
+		/// arguments neither select the record nor get stored: if they differ from the key, the
+		/// comments still go to the record of the key, which keeps its session, project and alias.
+		/// </remarks>
 		public static DateTime Update(IDbTransaction transaction, DataPrimaryKey primaryKey, int sessionID, int projectID, string alias, string comments)
 		{
       var providerFactory = ProviderFactory.Instance;
 			string updateString = "UPDATE RecordedMonitoringSessionsComments ";
-			// Only Comments changes. The row is found by the SessionID held in the key, together
-			// with the ProjectID and Alias passed in.
+			// Only Comments changes. The row is found by the key alone, because the ProjectID and
+			// Alias passed in may have been edited since loading and may belong to another row.
 			updateString += "SET Comments = @Comments";
-			updateString += " WHERE SessionID = @SessionID";
-			updateString += "  AND ProjectID = @ProjectID";
-			updateString += "  AND Alias = @Alias";
-
+			updateString += " WHERE " + KeyCondition;
 
       IDbCommand command = providerFactory.GetSqlCommand(transaction.Connection, updateString);
 			command.Transaction = transaction;
-			command.Parameters.Add(providerFactory.GetParameterValue("SessionID", DbType.Int32, primaryKey.Fields["SessionID"]));
-			command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, projectID));
-			command.Parameters.Add(providerFactory.GetParameterValue("Alias", DbType.AnsiString, alias));
+			AddKeyParameters(command, primaryKey);
 			command.Parameters.Add(providerFactory.GetParameterValue("Comments", DbType.AnsiString, comments));
 			IDataReader resultSet = providerFactory.GetReader(command);
 			// Starts at the year-one DateTime and takes the second column of the last row the
@@ -103,14 +134,12 @@
 		public static int Delete(IDbTransaction transaction, DataPrimaryKey primaryKey)
 		{
 			var providerFactory = ProviderFactory.Instance;
-			// This deletes only the row of the given session, project and alias.
-			string sql = "DELETE FROM RecordedMonitoringSessionsComments WHERE SessionID = @SessionID AND ProjectID = @ProjectID AND Alias = @Alias";
+			// This deletes only the row of the session, project and alias held in the key.
+			string sql = "DELETE FROM RecordedMonitoringSessionsComments WHERE " + KeyCondition;
 
 			IDbCommand command = providerFactory.GetSqlCommand(transaction.Connection, sql);
 			command.Transaction = transaction;
-			command.Parameters.Add(providerFactory.GetParameterValue("SessionID", DbType.Int32, primaryKey.Fields["SessionID"]));
-			command.Parameters.Add(providerFactory.GetParameterValue("ProjectID", DbType.Int32, primaryKey.Fields["ProjectID"]));
-			command.Parameters.Add(providerFactory.GetParameterValue("Alias", DbType.AnsiString, primaryKey.Fields["Alias"]));
+			AddKeyParameters(command, primaryKey);
 			return providerFactory.ExecuteNonQuery(command);
 		}
 
@@ -137,13 +166,13 @@
 				while (resultSet.Read())
 				{
 					RecordedSessionCommentsInfo recordedSessionCommentsInfo = new RecordedSessionCommentsInfo();
-					DataPrimaryKey primaryKey = new DataPrimaryKey();
-					primaryKey.Fields.Add("SessionID", resultSet.GetInt32(sessionIDOrdinal));
-					primaryKey.Fields.Add("ProjectID", resultSet.GetInt32(projectIDOrdinal));
-					primaryKey.Fields.Add("Alias", resultSet.GetString(aliasOrdinal));
 					// The key is copied from the row before the setters run, so Update and Delete
-					// on the loaded object address the exact row it came from.
-					recordedSessionCommentsInfo.PrimaryKey = primaryKey;
+					// on the loaded object address the exact row it came from, even if its
+					// properties are changed later.
+					recordedSessionCommentsInfo.PrimaryKey = CreatePrimaryKey(
+						resultSet.GetInt32(sessionIDOrdinal),
+						resultSet.GetInt32(projectIDOrdinal),
+						resultSet.GetString(aliasOrdinal));
 
 					recordedSessionCommentsInfo.SessionID = resultSet.GetInt32(sessionIDOrdinal);
 					recordedSessionCommentsInfo.ProjectID = resultSet.GetInt32(projectIDOrdinal);
